The boss skill table loader only works when the sheet's columns come in one exact order. It pairs each field with a fixed position in the row. If a column is moved or inserted, every field after it is skipped with a vague error, or filled from the wrong cell. The skill action type is never checked against its key at all. A row with too few columns crashes the load.

Each field should be read from the column with its own name, whatever the column order. Missing columns should log an error and keep the field's default. Unused columns should be ignored. Parsing rules must stay as they are.

Today SetData walks every row with a single counter, idx, that indexes both item.keys and item.list. Each step except the skill_action_type one compares item.keys[idx] with one expected name, assigns the matching cell if the name agrees, logs "weird" otherwise, and moves idx on by one either way. Field and column are therefore tied together only by position. The doc comment on SetData says as much: the keys must appear in exactly the order checked.

That order dependence is the weakness. The sheet is edited by hand, and moving, inserting or dropping a column is a routine change there. None of those changes are handled well. Take a row whose keys are id, skill_name, comment, followed by the usual rest. At position 1 the key is "skill_name", not "comment", so an error is logged and comment stays empty. At position 2 the key is "comment", not "skill_name", so another error is logged and skill_name stays empty. Both values are present in the row and both are lost.

The skill_action_type step makes this worse. It is the one step that does not test its key, only whether the value is empty. Suppose someone adds a "memo" column right after id. Position 3 then holds skill_name's value, say "FIREBALL", and Enum.Parse on SKILL_ACTION_TYPE throws for it. The whole load stops, not just that row. If the value happened to be a valid action name, the wrong action type would be stored silently. MonsterStateSkill compares skill_action_type against SKILL_ACTION_TYPE.SELF, so a silent mismatch would change behaviour in play.

A row with fewer columns than steps is also fatal. Once idx passes the end of item.keys, the indexer throws, so a sheet missing its last column (is_Effect_End_Attatched) aborts loading.

What I want is to look each field up by its name within the row. Then column order stops mattering, an unknown column is simply never asked for, and a missing column is a per-field problem rather than a crash. I'll add a private static TryGetValue(JSONObject item, string key, out string value). It scans item.keys for the key, bounded by both item.keys.Count and item.list.Count so a malformed row with fewer values than keys cannot run off the end. It returns the cell's str on the first match. If nothing matches, it logs the same "weird" error and returns false, and the caller then leaves the field alone so the default from the element class survives. This keeps the existing rule that a problem column logs and keeps the default. Only the trigger changes, from "key at this position differs" to "key is absent". The log text stays as it is.

I considered a gentler fix: keep idx, but on a mismatch search forward for the expected key and resynchronise. That still treats order as meaningful. It would skip over a column that moved earlier, and it keeps the confusing coupling that makes skill_action_type fragile. A full lookup by name is simpler to reason about, and the table has only nineteen columns per row, so a linear scan per field costs nothing that matters at load time. Building a dictionary per row would work too, but it adds allocation and a new type in use for no real gain.

The repeated parsing fragments move into small helpers so that each field becomes one readable line. ParseTime returns 0 for an empty string and otherwise calls float.Parse with the invariant culture, exactly as the three time fields do now. ParseBone takes the value and a ref BONE_TYPE, does nothing for an empty cell, and otherwise upper-cases and Enum.Parses as before, without logging. ParseOffset takes a ref Vector3 and leaves it untouched for an empty cell. Otherwise it runs DevelopeCommon.DevCommon.RemoveSpace, splits on commas, and parses pieces 0, 1 and 2 into x, y and z. Fewer than three pieces still throws IndexOutOfRangeException, and the comments say so. Passing element.effect_start_offset by ref is fine because it is a field of a class instance, not a property. attack_range keeps its inline int.Parse with the empty-to-0 rule. The two attachment flags keep their "any non-empty text means true" rule, which the field doc already describes.

skill_action_type now gets a key check like everything else. Inside that check, its old behaviour is kept: an empty value logs "weird" and leaves the default, and an unknown name still lets Enum.Parse throw. I deliberately do not soften that throw. It is the existing contract, and the task is about column placement, not about tolerating bad values.

One subtlety concerns null values. If a cell is not a JSON string, its str is probably null. The current code would then throw a NullReferenceException on .Length for the numeric fields, and the new code does the same when it reaches value.Length. The string fields receive null just as before. I am not changing that. A missing key is different: TryGetValue returns false and the field is never touched, so a missing numeric column no longer throws.

Several comments become false and need mending. The file header describes walking keys and values by position and requiring the column order to match the statements; it should say fields are found by key name and extra columns are ignored. The element class summary speaks of a key that is "out of place"; that should become a key missing from its row. The skill_action_type field doc says the step reads position 3 without testing its key name, which will no longer be true. The SetData summary must drop the ordering requirement and the remark about idx staying aligned. The per-step comments inside SetData move mostly onto the helpers, where the behaviour they describe now lives.

Callers should notice nothing for a correctly ordered sheet. The element class, its field names, defaults and types, GetElement and GetArray are all untouched. The monster states read fields such as attack_range, id_status_effect, effect_start_offset, effect_start_attach_bone and projectile_start_time and get the same values as today. For a row with keys in the canonical order, every TryGetValue finds the key at the same index the old code used, and the same parse runs on the same text. So a row with id "BS_01", attack_range "5", effect_start_offset "0, 1.5, -2" and effect_start_attach_bone "head" still yields 5, (0, 1.5, -2) and BONE_TYPE.HEAD, assuming HEAD exists in that enum.

The differences appear only for sheets that were broken before. In the swapped comment and skill_name example, comment now gets its text and skill_name gets its name, with no errors logged. With an extra "memo" column, memo is ignored and skill_action_type is read from its own column instead of throwing on "FIREBALL". With the last column dropped, is_Effect_End_Attatched stays false, one "weird" error is logged, and the rest of the table loads.

A test should pin down several cases. First, the canonical order gives the same element values as before, including the invariant-culture float parse of something like "0.5". Next, a shuffled key order gives identical elements. An extra unknown key changes nothing, and a missing key leaves that field's default and logs an error. An empty skill_action_type leaves the default with an error, while an unknown action name still throws. Finally, an offset with two pieces still throws IndexOutOfRangeException. If a key is duplicated, the first occurrence wins, and a test can state that too.

@@ -1,8 +1,8 @@
 /*
  * Turns a JSON array of boss skill rows into Scriptable_BossSkill_Element records and looks them
- * up by id. SetData builds a fresh array with one element per row. It fills each field by walking
- * the row's keys and values together by position, so the column order in the data must match the
- * order of the statements. GetElement and GetArray read that array afterwards, so SetData has to
+ * up by id. SetData builds a fresh array with one element per row. It fills each field from the
+ * row's key of the same name, so the columns may come in any order and columns that no field uses
+ * are ignored. GetElement and GetArray read that array afterwards, so SetData has to
  * run first for them to see current data. Numbers are parsed with the invariant culture, and bone
  * and action names are upper-cased before they are matched to enums.
  */
@@ -10,7 +10,7 @@
 using System.Globalization;
 
 /// <summary>
-/// One row of the boss skill table; a field whose key is out of place or whose cell is skipped
+/// One row of the boss skill table; a field whose key is missing from its row or whose cell is skipped
 /// keeps the default set here, such as an empty string, zero or Vector3.zero.
 /// </summary>
 [System.Serializable]
@@ -23,7 +23,8 @@
 
     public string skill_name = string.Empty;                 //SKILL_NAME
     /// <summary>
-    /// Filled by the step in SetData that reads position 3 without testing its key name.
+    /// Filled from the skill_action_type key; an empty or missing value logs an error and keeps the
+    /// default, while an unknown name makes the load throw.
     /// </summary>
     public SKILL_ACTION_TYPE skill_action_type;                   //SKILL_ACTION_TYPE
     public int attack_range;                    //사거리
@@ -64,9 +65,9 @@
     public Scriptable_BossSkill_Element[] _arr_data;
 
     /// <summary>
-    /// Expects a JSON array of objects whose keys appear in exactly the order checked below. A key
-    /// that does not match logs an error and leaves that field at its default, but idx still
-    /// advances, so the next check stays aligned.
+    /// Expects a JSON array of objects and reads each field from the key of the same name, in
+    /// whatever order the keys appear. A key that is missing logs an error and leaves that field
+    /// at its default; keys that no field uses are ignored.
     /// </summary>
     public void SetData(string json_data_txt)
     {
@@ -74,43 +75,36 @@
         _arr_data = new Scriptable_BossSkill_Element[obj.list.Count];
         for (int i = 0; i < obj.list.Count; i++)
         {
-            _arr_data[i] = new Scriptable_BossSkill_Element();
+            Scriptable_BossSkill_Element element = new Scriptable_BossSkill_Element();
+            _arr_data[i] = element;
             JSONObject item = obj.list[i];
-            // idx walks keys and list in step, and each check below moves it forward by one
-            // whether or not the key matched.
-            int idx = 0;
-            if (item.keys[idx].Equals("id")) { _arr_data[i].id = item.list[idx].str; } else { Debug.LogError("weird"); }
-            idx++; if (item.keys[idx].Equals("comment")) { _arr_data[i].comment = item.list[idx].str; } else { Debug.LogError("weird"); }
-            idx++; if (item.keys[idx].Equals("skill_name")) { _arr_data[i].skill_name = item.list[idx].str; } else { Debug.LogError("weird"); }
+            // Every field is looked up by its key name, so a column that moves, or an extra column
+            // that no field uses, does not shift the fields that follow it.
+            string value;
+            if (TryGetValue(item, "id", out value)) { element.id = value; }
+            if (TryGetValue(item, "comment", out value)) { element.comment = value; }
+            if (TryGetValue(item, "skill_name", out value)) { element.skill_name = value; }
 
-            // Only the value is tested here, not the key. An empty value logs an error and leaves
-            // the enum at its default, while an unknown name makes Enum.Parse throw and ends the
-            // load.
-            idx++; if (!string.IsNullOrEmpty(item.list[idx].str)) { _arr_data[i].skill_action_type = (SKILL_ACTION_TYPE)System.Enum.Parse(typeof(SKILL_ACTION_TYPE), item.list[idx].str.ToUpper()); } else { Debug.LogError("weird"); }
+            // An empty value logs an error and leaves the enum at its default, while an unknown
+            // name makes Enum.Parse throw and ends the load.
+            if (TryGetValue(item, "skill_action_type", out value)) { if (!string.IsNullOrEmpty(value)) { element.skill_action_type = (SKILL_ACTION_TYPE)System.Enum.Parse(typeof(SKILL_ACTION_TYPE), value.ToUpper()); } else { Debug.LogError("weird"); } }
             // An empty cell becomes 0 instead of reaching int.Parse, which would throw on empty
             // text.
-            idx++; if (item.keys[idx].Equals("attack_range")) { _arr_data[i].attack_range = item.list[idx].str.Length > 0 ? int.Parse(item.list[idx].str) : 0; } else { Debug.LogError("weird"); }
-            idx++; if (item.keys[idx].Equals("id_status_effect")) { _arr_data[i].id_status_effect = item.list[idx].str; } else { Debug.LogError("weird"); }
-            idx++; if (item.keys[idx].Equals("id_projectile")) { _arr_data[i].id_projectile = item.list[idx].str; } else { Debug.LogError("weird"); }
-            // The invariant culture keeps "0.5" read as one half even on devices whose locale uses
-            // a comma as the decimal separator.
-            idx++; if (item.keys[idx].Equals("projectile_start_time")) { _arr_data[i].projectile_start_time = item.list[idx].str.Length > 0 ? float.Parse(item.list[idx].str, CultureInfo.InvariantCulture) : 0; } else { Debug.LogError("weird"); }
-            // An empty bone cell is skipped without a log and leaves the enum at its default
-            // value.
-            idx++; if (item.keys[idx].Equals("projectile_attach_bone")) { if (!string.IsNullOrEmpty(item.list[idx].str)) { _arr_data[i].projectile_attach_bone = (BONE_TYPE)System.Enum.Parse(typeof(BONE_TYPE), item.list[idx].str.ToUpper()); } } else { Debug.LogError("weird"); }
-            idx++; if (item.keys[idx].Equals("effect_start_name")) { _arr_data[i].effect_start_name = item.list[idx].str; } else { Debug.LogError("weird"); }
-            idx++; if (item.keys[idx].Equals("effect_start_time")) { _arr_data[i].effect_start_time = item.list[idx].str.Length > 0 ? float.Parse(item.list[idx].str, CultureInfo.InvariantCulture) : 0; } else { Debug.LogError("weird"); }
-            idx++; if (item.keys[idx].Equals("effect_start_attach_bone")) { if (!string.IsNullOrEmpty(item.list[idx].str)) { _arr_data[i].effect_start_attach_bone = (BONE_TYPE)System.Enum.Parse(typeof(BONE_TYPE), item.list[idx].str.ToUpper()); } } else { Debug.LogError("weird"); }
-            // The text passes through DevCommon.RemoveSpace and is split on commas, and pieces 0
-            // to 2 become x, y and z. Fewer than three pieces throws IndexOutOfRangeException.
-            idx++; if (item.keys[idx].Equals("effect_start_offset")) { if (!string.IsNullOrEmpty(item.list[idx].str)) { var temp = DevelopeCommon.DevCommon.RemoveSpace(item.list[idx].str).Split(','); _arr_data[i].effect_start_offset.x = float.Parse(temp[0], CultureInfo.InvariantCulture); _arr_data[i].effect_start_offset.y = float.Parse(temp[1], CultureInfo.InvariantCulture); _arr_data[i].effect_start_offset.z = float.Parse(temp[2], CultureInfo.InvariantCulture); } } else { Debug.LogError("weird"); }
-            idx++; if (item.keys[idx].Equals("is_Effect_Start_Attatched")) { _arr_data[i].is_Effect_Start_Attatched = string.IsNullOrEmpty(item.list[idx].str) ? false : true; } else { Debug.LogError("weird"); }
-            idx++; if (item.keys[idx].Equals("effect_end_name")) { _arr_data[i].effect_end_name = item.list[idx].str; } else { Debug.LogError("weird"); }
-            idx++; if (item.keys[idx].Equals("effect_end_time")) { _arr_data[i].effect_end_time = item.list[idx].str.Length > 0 ? float.Parse(item.list[idx].str, CultureInfo.InvariantCulture) : 0; } else { Debug.LogError("weird"); }
-            idx++; if (item.keys[idx].Equals("effect_end_attach_bone")) { if (!string.IsNullOrEmpty(item.list[idx].str)) { _arr_data[i].effect_end_attach_bone = (BONE_TYPE)System.Enum.Parse(typeof(BONE_TYPE), item.list[idx].str.ToUpper()); } } else { Debug.LogError("weird"); }
-            idx++; if (item.keys[idx].Equals("effect_end_offset")) { if (!string.IsNullOrEmpty(item.list[idx].str)) { var temp = DevelopeCommon.DevCommon.RemoveSpace(item.list[idx].str).Split(','); _arr_data[i].effect_end_offset.x = float.Parse(temp[0], CultureInfo.InvariantCulture); _arr_data[i].effect_end_offset.y = float.Parse(temp[1], CultureInfo.InvariantCulture); _arr_data[i].effect_end_offset.z = float.Parse(temp[2], CultureInfo.InvariantCulture); } } else { Debug.LogError("weird"); }
-            idx++; if (item.keys[idx].Equals("is_Effect_End_Attatched")) { _arr_data[i].is_Effect_End_Attatched = string.IsNullOrEmpty(item.list[idx].str) ? false : true; } else { Debug.LogError("weird"); }
-            idx++;
+            if (TryGetValue(item, "attack_range", out value)) { element.attack_range = value.Length > 0 ? int.Parse(value) : 0; }
+            if (TryGetValue(item, "id_status_effect", out value)) { element.id_status_effect = value; }
+            if (TryGetValue(item, "id_projectile", out value)) { element.id_projectile = value; }
+            if (TryGetValue(item, "projectile_start_time", out value)) { element.projectile_start_time = ParseTime(value); }
+            if (TryGetValue(item, "projectile_attach_bone", out value)) { ParseBone(value, ref element.projectile_attach_bone); }
+            if (TryGetValue(item, "effect_start_name", out value)) { element.effect_start_name = value; }
+            if (TryGetValue(item, "effect_start_time", out value)) { element.effect_start_time = ParseTime(value); }
+            if (TryGetValue(item, "effect_start_attach_bone", out value)) { ParseBone(value, ref element.effect_start_attach_bone); }
+            if (TryGetValue(item, "effect_start_offset", out value)) { ParseOffset(value, ref element.effect_start_offset); }
+            if (TryGetValue(item, "is_Effect_Start_Attatched", out value)) { element.is_Effect_Start_Attatched = string.IsNullOrEmpty(value) ? false : true; }
+            if (TryGetValue(item, "effect_end_name", out value)) { element.effect_end_name = value; }
+            if (TryGetValue(item, "effect_end_time", out value)) { element.effect_end_time = ParseTime(value); }
+            if (TryGetValue(item, "effect_end_attach_bone", out value)) { ParseBone(value, ref element.effect_end_attach_bone); }
+            if (TryGetValue(item, "effect_end_offset", out value)) { ParseOffset(value, ref element.effect_end_offset); }
+            if (TryGetValue(item, "is_Effect_End_Attatched", out value)) { element.is_Effect_End_Attatched = string.IsNullOrEmpty(value) ? false : true; }
         }
     }
 
@@ -139,4 +133,48 @@
     {
         return _arr_data;
     }
+
+    /// <summary>
+    /// Finds the value stored under key in one row. A missing key logs an error and returns false,
+    /// so the caller keeps the field's default; with a repeated key the first one wins.
+    /// </summary>
+    private static bool TryGetValue(JSONObject item, string key, out string value)
+    {
+        for (int k = 0; k < item.keys.Count && k < item.list.Count; k++)
+        {
+            if (item.keys[k].Equals(key))
+            {
+                value = item.list[k].str;
+                return true;
+            }
+        }
+        Debug.LogError("weird");
+        value = null;
+        return false;
+    }
+
+    // An empty cell becomes 0 instead of reaching float.Parse. The invariant culture keeps "0.5"
+    // read as one half even on devices whose locale uses a comma as the decimal separator.
+    private static float ParseTime(string value)
+    {
+        return value.Length > 0 ? float.Parse(value, CultureInfo.InvariantCulture) : 0;
+    }
+
+    // An empty bone cell is skipped without a log and leaves the enum at its default value.
+    private static void ParseBone(string value, ref BONE_TYPE bone)
+    {
+        if (!string.IsNullOrEmpty(value)) { bone = (BONE_TYPE)System.Enum.Parse(typeof(BONE_TYPE), value.ToUpper()); }
+    }
+
+    // The text passes through DevCommon.RemoveSpace and is split on commas, and pieces 0 to 2
+    // become x, y and z. Fewer than three pieces throws IndexOutOfRangeException. An empty cell
+    // leaves the offset at its default.
+    private static void ParseOffset(string value, ref Vector3 offset)
+    {
+        if (string.IsNullOrEmpty(value)) { return; }
+        var temp = DevelopeCommon.DevCommon.RemoveSpace(value).Split(',');
+        offset.x = float.Parse(temp[0], CultureInfo.InvariantCulture);
+        offset.y = float.Parse(temp[1], CultureInfo.InvariantCulture);
+        offset.z = float.Parse(temp[2], CultureInfo.InvariantCulture);
+    }
 }
